On the game over panel, Revive and Again still respond while a revive request is waiting for its answer, so a second tap can send another revive or start the replay under a pending one. Once a choice is under way, further taps on either should do nothing.

OnReviveClick creates an OpBattleRevive, calls Execute on it and only then hands it to WaitOperation. Nothing is checked beforehand, so every tap that reaches the method starts a new request. OnAgainClick is just as open: its first act is to hide UIWindow, and it goes on to end the freeze, whether or not a revive is still unanswered. The two choices exclude each other, yet either can be taken on top of the other.

Take two quick taps on Revive. Today the first executes one operation and the second executes another, although the player wants to come back once; the waiting page probably tracks only one of them. With the new check the first tap finds previewing false and the page inactive and goes ahead, while the second finds m_WaitingBlock active and returns before an operation is even constructed. Now take Revive followed by Again: today the window disappears and the replay begins while the answer is still due, so a successful revive would land in the middle of it. Afterwards, Again returns at once and the window stays as it was.

The check has to sit in the click handlers, ahead of Execute. Refusing inside WaitOperation would be too late for Revive, because the operation has already been started by then, and it would not cover Again at all. I prefer asking the waiting page whether it is active over adding another flag, since a flag would need clearing on every outcome, including errors. The replay flag previewing belongs in the same condition, so a late tap cannot send a revive once the replay is running.

When the page closes after a failed request, both buttons should work again; that rests on the page deactivating itself, which it probably does but which I still have to check. A test should pin down that two Revive clicks execute one operation, that Again during the wait leaves UIWindow active, and that Again with no request pending still hides it.

@@ -44,8 +44,20 @@
         }
     }
 
+    // Only one choice counts: true while a revive request is on the waiting page, and while the
+    // replay is running.
+    private bool IsChoiceMade()
+    {
+        return previewing || m_WaitingBlock.gameObject.activeInHierarchy;
+    }
+
     public void OnAgainClick()
     {
+        if (IsChoiceMade())
+        {
+            return;
+        }
+
         UIWindow.SetActive(false);
 
         // Ends the freeze started in ShowWindow, using its stored id.
@@ -126,6 +138,12 @@
 
     public void OnReviveClick()
     {
+        // Checked before Execute, so that a repeated click never starts a second request.
+        if (IsChoiceMade())
+        {
+            return;
+        }
+
         QsNetOperation revive = new OpBattleRevive();
         revive.Execute();
         WaitOperation(revive, EnterBattleCallback);
